The hero description tab repeats the same steps for every stat. It picks a row, compares the current value with the base to choose a color, and for six attributes checks for the hero camp before adding an equipment bonus. The copies differ only in names, so adding or adjusting a stat means copying a block, and a missed piece would silently show a wrong color or leave out a bonus. Please state each of these rules once, so that every stat only gives what is particular to it. The tab must look exactly as it does today.

The stat section of the description tab reads as one idea written out eight times. Each stat ends in a DisplaySkill call that passes Root_Skills.GetChild(index), a name, the value, index by reference, and a ternary that picks SkillModifiedValue when value differs from baseValue and SkillBaseValue otherwise. Health and Speed obtain their values differently, but the row lookup and the color choice are identical to those of the other six.

The six attributes from Defence to Initiative carry more repetition. Each assigns baseValue from baseHeroValue, assigns value from currentHeroValue, tests SingletonMonoBehaviour<HeroCamp>.Instance, adds GetModifier with one EquipmentAttributeId, and then calls DisplaySkill. That is seven lines of code per stat in which only the attribute, the bonus id, the label and the percent flag carry information. The two shared locals make it worse: if a copied block misses its baseValue assignment, it still compiles and compares against the previous stat's base.

Nothing is wrong on screen today. The weakness is that three rules live at the call sites when they belong to the functions being called: which row comes next, what counts as modified, and when equipment applies. I want each rule to sit in exactly one place, and the calls to be reduced to data.

The color rule moves into DisplaySkill. The method receives the base value in place of a ready-made color and makes the same inequality comparison itself. I keep the comparison as plain inequality rather than greater-than, because a stat below its base is drawn in SkillModifiedValue now and has to stay that way. Health relies on this whenever the creature's current amount is lower than the starting maximum.

The row lookup moves along with it. DisplaySkill already advances index through its ref parameter, so having every caller also fetch the child for that same index splits one job across two places. With the method taking Root_Skills.GetChild(index) on entry and incrementing at the end, the rows still fill in call order from the same starting index. The comment above the increment says the caller passes the row, which stops being true, so it needs new wording.

The hero camp condition moves into GetModifier, which returns its initial 0 when there is no HeroCamp instance. Adding 0 gives the same value as skipping the addition. The early return has to come before the stored hero data is fetched, because at present that lookup is never reached from these blocks outside the camp, and I do not want it to start happening during a battle. All the calls I am reworking already sit behind that condition. Whether GetModifier has any other caller still has to be checked, since such a caller would now get 0 outside the camp.

I considered a separate wrapper for the six attributes, taking the base, the current value and the bonus id and then forwarding to DisplaySkill. It would work, but once the condition is inside GetModifier, the wrapper does nothing except one addition. Writing that addition in the call is shorter and leaves Health and Speed using the same entry point as the rest. A table of stat descriptors with a loop is another option, but it would need delegates to read the fields of HeroAttributes, and that is more machinery than six plain lines deserve.

Take Defence in the hero camp with a base of 2, a current value of 2 and one equipped item granting BodyBlock 1. The present lines set baseValue to 2, set value to 2, raise it to 3 through GetModifier, find 3 different from 2 and pass SkillModifiedValue. The new call passes 2 plus 1, so 3, with a base of 2, and DisplaySkill finds the same difference and applies SkillModifiedValue. With the times-ten percent display that the comment describes, both show 30%.

The same hero with no HeroCamp instance takes the other path. Today the condition fails, value stays 2, and the color is SkillBaseValue. Under the new lines GetModifier returns 0, the sum is 2, and the comparison gives SkillBaseValue again. For Health, a starting maximum of 10 and a current amount of 7 yields SkillModifiedValue both before and after, since 7 and 10 differ.

The percent flag needs some care, because it is the last argument and has a default. Defence, MagicResistance, Sanity, SaveVsDeath and SaveVsTraps pass true; Health, Speed and Initiative omit it. That split has to survive as it is. The new signature also places two integers side by side, value first and base second, and the compiler will not notice if they are swapped. A swap would display the base number while the color remained correct, so I keep the order uniform across all eight calls and check each one against the block it replaces.

DisplaySkill is private, so changing its parameters affects no other class. The callers I know of, the gamepad input and the tutorial, use IsVisible and the DisplayCardType enum on this screen, and neither is involved here. The serialized colors SkillBaseValue and SkillModifiedValue keep their names, so values assigned in the scene should carry over.

A test should open the tab for a hero with known attributes and pin down the row order, the text and the color of all eight rows, once with a HeroCamp instance and once without. The useful cases are a stat with a matching equipment bonus, one with none, and one whose current value is lower than its base. The run without the camp should also confirm that equipped items leave the numbers unchanged, because that condition is the one that moves furthest from where it stands now.

@@ -327,7 +327,7 @@
         // any change from that maximum shows the modified color. This requires a Creature above
         // the hero.
         int value = SelectedHero.GetComponentInParent<Creature>().HealthRef.Amount;
-        DisplaySkill(Root_Skills.GetChild(index), "Health", value, ref index, (value != baseValue ? SkillModifiedValue : SkillBaseValue));
+        DisplaySkill("Health", value, baseValue, ref index);
 
         baseValue = SelectedHero.MaxSquaresToMovePerTurn;
         value = SelectedHero.MaxSquaresToMovePerTurn;
@@ -337,7 +337,7 @@
         {
             value = SelectedHero.GetComponentInParent<Creature>().PrimaryActions.MaxSquaresToMovePerAction;
         }
-        DisplaySkill(Root_Skills.GetChild(index), "Speed", value, ref index, (value != baseValue ? SkillModifiedValue : SkillBaseValue));
+        DisplaySkill("Speed", value, baseValue, ref index);
 
         // The base stats come from the library prefab for this hero id, and the current stats from
         // the selected hero's own HeroAttributes, so differences between them show the modified
@@ -345,57 +345,16 @@
         HeroAttributes baseHeroValue = SingletonMonoBehaviour<PrefabLibrary>.Instance.FindCharacter(SelectedHero.GetComponent<GlobalAssetId>().Id).GetComponent<HeroAttributes>();
         HeroAttributes currentHeroValue = SelectedHero.GetComponent<HeroAttributes>();
 
-        baseValue = baseHeroValue.BaseDefence;
-        value = currentHeroValue.BaseDefence;
-        if (SingletonMonoBehaviour<HeroCamp>.Instance)
-        {
-            // Equipment bonuses are added only while a HeroCamp instance exists, and each one is
-            // recomputed from the profile's equipped items.
-            value += GetModifier(EquipmentAttributeId.BodyBlock);
-        }
+        // GetModifier recomputes each equipment bonus from the profile's equipped items, and gives
+        // 0 while no HeroCamp instance exists.
         // The trailing true displays the value as a percent times ten, so a defence of 2 shows as
         // 20%.
-        DisplaySkill(Root_Skills.GetChild(index), "Defence", value, ref index, (value != baseValue ? SkillModifiedValue : SkillBaseValue), true);
-
-        baseValue = baseHeroValue.BaseMagicResistance;
-        value = currentHeroValue.BaseMagicResistance;
-        if (SingletonMonoBehaviour<HeroCamp>.Instance)
-        {
-            value += GetModifier(EquipmentAttributeId.MagicBlock);
-        }
-        DisplaySkill(Root_Skills.GetChild(index), "MagicResistance", value, ref index, (value != baseValue ? SkillModifiedValue : SkillBaseValue), true);
-
-        baseValue = baseHeroValue.Sanity;
-        value = currentHeroValue.Sanity;
-        if (SingletonMonoBehaviour<HeroCamp>.Instance)
-        {
-            value += GetModifier(EquipmentAttributeId.Sanity);
-        }
-        DisplaySkill(Root_Skills.GetChild(index), "Sanity", value, ref index, (value != baseValue ? SkillModifiedValue : SkillBaseValue), true);
-
-        baseValue = baseHeroValue.SaveVsDeath;
-        value = currentHeroValue.SaveVsDeath;
-        if (SingletonMonoBehaviour<HeroCamp>.Instance)
-        {
-            value += GetModifier(EquipmentAttributeId.SaveVsDeath);
-        }
-        DisplaySkill(Root_Skills.GetChild(index), "SaveVsDeath", value, ref index, (value != baseValue ? SkillModifiedValue : SkillBaseValue), true);
-
-        baseValue = baseHeroValue.SaveVsTraps;
-        value = currentHeroValue.SaveVsTraps;
-        if (SingletonMonoBehaviour<HeroCamp>.Instance)
-        {
-            value += GetModifier(EquipmentAttributeId.Traps);
-        }
-        DisplaySkill(Root_Skills.GetChild(index), "SaveVsTraps", value, ref index, (value != baseValue ? SkillModifiedValue : SkillBaseValue), true);
-
-        baseValue = baseHeroValue.Initiative;
-        value = currentHeroValue.Initiative;
-        if (SingletonMonoBehaviour<HeroCamp>.Instance)
-        {
-            value += GetModifier(EquipmentAttributeId.Initiative);
-        }
-        DisplaySkill(Root_Skills.GetChild(index), "Initiative", value, ref index, (value != baseValue ? SkillModifiedValue : SkillBaseValue));
+        DisplaySkill("Defence", currentHeroValue.BaseDefence + GetModifier(EquipmentAttributeId.BodyBlock), baseHeroValue.BaseDefence, ref index, true);
+        DisplaySkill("MagicResistance", currentHeroValue.BaseMagicResistance + GetModifier(EquipmentAttributeId.MagicBlock), baseHeroValue.BaseMagicResistance, ref index, true);
+        DisplaySkill("Sanity", currentHeroValue.Sanity + GetModifier(EquipmentAttributeId.Sanity), baseHeroValue.Sanity, ref index, true);
+        DisplaySkill("SaveVsDeath", currentHeroValue.SaveVsDeath + GetModifier(EquipmentAttributeId.SaveVsDeath), baseHeroValue.SaveVsDeath, ref index, true);
+        DisplaySkill("SaveVsTraps", currentHeroValue.SaveVsTraps + GetModifier(EquipmentAttributeId.Traps), baseHeroValue.SaveVsTraps, ref index, true);
+        DisplaySkill("Initiative", currentHeroValue.Initiative + GetModifier(EquipmentAttributeId.Initiative), baseHeroValue.Initiative, ref index);
     }
 
     private int GetModifier(EquipmentAttributeId equipmentId)
@@ -403,6 +362,11 @@
         // Sums Amount from every attribute entry with a matching id across all equipped items,
         // repeats included. Two items granting BodyBlock 1 each give 2.
         int value = 0;
+
+        // Equipment bonuses count only while a HeroCamp instance exists; elsewhere the profile is
+        // not read at all.
+        if (!SingletonMonoBehaviour<HeroCamp>.Instance)
+            return value;
 
         // Grab stored hero data, to access the equipment list.
         PlayerProfile.UnlockedCharacterData unlockedHeroData = PlayerProfile.Instance.ActiveProfile.FindUnlockedHeroData(SelectedHero.GetComponent<GlobalAssetId>().Id);
@@ -486,8 +450,9 @@
         heroSpineUI.rectTransform.anchoredPosition = new Vector2(650 - offsetX, transformPosAdjustY);
     }
 
-    private void DisplaySkill(Transform skillRoot, string tooltip, int value, ref int index, Color valueColor, bool isPercent = false)
-    {
+    private void DisplaySkill(string tooltip, int value, int baseValue, ref int index, bool isPercent = false)
+    {
+        Transform skillRoot = Root_Skills.GetChild(index);
         skillRoot.gameObject.SetActive(true);
 
         // Setup baseText.
@@ -511,10 +476,10 @@
 
         // Child 3 of each stat row is the value text; the tooltip keys are built from the tooltip
         // argument.
-        skillRoot.GetChild(3).GetComponent<TMP_Text>().color = valueColor;
-
-        // The caller passes the row for the current index before this increment, so rows fill in
-        // call order.
+        skillRoot.GetChild(3).GetComponent<TMP_Text>().color = value != baseValue ? SkillModifiedValue : SkillBaseValue;
+
+        // The row was taken at the current index above, so after this increment the next call
+        // fills the next row.
         index++;
     }
 
